The VIP checkout quest task can keep listening to a VIP reward manager after it has been stopped. If the public `vipRewardManager` field is given another manager while the task runs, `Stop` detaches from the new one and the original stays attached. Starting twice and stopping once also leaves a listener behind. A stopped task should never react to the VIP window opening again, whatever the field holds by then, even null. Starting again should leave one listener, on the manager currently in the field. Constructing the task and assigning the field must keep working as now.

`Start` adds `WindowOpenedHandler` to `OnVipWindowOpened` on whatever `vipRewardManager` holds at that moment, and `Stop` removes it from whatever the same field holds later. Those are two separate reads of a public, writable field, and nothing ties them together. The summary on the field admits as much: it must still be the instance `Start` subscribed to, or the handler stays attached. That puts the burden on every piece of code that can write the field, while the task itself is the only party that knows which manager it attached to.

Take two managers, A and B. The task starts with A, then the field is set to B, then the task stops. Under the present lines `Stop` runs the removal against B, where the handler was never added, so it silently does nothing. A still holds the handler, and the next time A raises the event the stopped task is called and sets its progress. A also keeps the task object reachable for as long as A lives. If the field is set to null instead of B, `Stop` throws a null reference exception and A is again left holding the handler.

The second route to the same leak needs no reassignment. Calling `Start` twice on A adds the handler twice, because a C# event does not deduplicate, and one `Stop` removes just one of the two. If the field moves from A to B between the two starts, the task listens to both, and `Stop` only lets go of B. Whether the base class already prevents repeated starts still has to be checked, but making this pair of methods balanced by itself costs very little.

I want the task to remember the manager it is attached to, in a non-public field, `listenedManager`, and to detach from that one. In the first example it holds A after `Start`, the assignment of B leaves it alone, and `Stop` removes the handler from A and clears it. In the double start example the second `Start` releases A before attaching again, so there is one handler, and the single `Stop` takes the count to zero. With a move to B between starts, only B is listened to afterwards.

I considered two other ways. Making `vipRewardManager` read-only would close the first route, but the field is public and other code may assign it, so that could break callers, and it would do nothing about repeated starts. Turning it into a property that moves the subscription on assignment would change what an assignment does in the middle of a run. Keeping it a plain field, read only by `Start`, is the smaller promise. The quest reader builds the task from the `Core` singleton's manager, and that constructor call stays exactly as it is.

Order matters inside `Start`. The handler is attached first and the manager is recorded afterwards, so if the field is null, `Start` still throws as it does today and the task does not believe it is listening to something. The release step clears `listenedManager` once it has detached, which makes a second `Stop`, or a `Stop` before any `Start`, a harmless no-op.

The check in the release step deserves care. `VIPRewardManager` is probably a Unity component, and Unity's overloaded equality reports a destroyed object as null. An ordinary null comparison could therefore skip the removal for a destroyed manager, although the managed object and its event still exist and still hold the handler. Comparing by reference avoids that, and it is equally correct if the type turns out to be a plain class. The summary on the public field also has to change, since its warning stops being true, and the header should state the new rule.

A test should start with A, assign B, stop, then raise A's event and expect no progress. It should repeat that with null in place of B and expect no exception from `Stop`. Another should start twice, stop once and raise the event, again expecting nothing. Finally, a plain start followed by the event must still set progress to 1, so the normal path is pinned as well.

@@ -3,6 +3,9 @@
  * window satisfies the task. GetAction builds an action that closes the quest window and the quest
  * list window without animation. If needed, it switches to the level select scene, handing the
  * arrow step to LoadScene. Otherwise it points the arrow at the shop button immediately.
+ *
+ * Start remembers the manager it attaches to and Stop detaches from that same one, whatever the
+ * public field holds by then. A task has at most one listener attached at any time.
  */
 using System;
 using UnityEngine;
@@ -13,10 +16,17 @@
     public class VipCheckoutQuestTask : TriggerOnceAbstractQuestTask, IQuestTaskWithAction
     {
         /// <summary>
-        /// Stop unsubscribes from whatever instance this public field holds at that moment. It must
-        /// still be the instance Start subscribed to, or the handler stays attached.
+        /// The manager that the next Start listens to. Assigning another one while the task runs
+        /// does not move the subscription: the task keeps listening to the manager it started with
+        /// until Stop, or until Start is called again.
         /// </summary>
         public VIPRewardManager vipRewardManager;
+
+        /// <summary>
+        /// The manager that WindowOpenedHandler is attached to right now, or null while the task is
+        /// not listening. Only Start and ReleaseVipWindowListener change it.
+        /// </summary>
+        VIPRewardManager listenedManager;
 
         public VipCheckoutQuestTask(VIPRewardManager vipRewardManager)
         {
@@ -67,12 +77,32 @@
 
         public override void Start()
         {
+            // A second Start without a Stop in between must not attach the handler twice.
+            ReleaseVipWindowListener();
+
             vipRewardManager.OnVipWindowOpened += WindowOpenedHandler;
+            // Recorded only once the handler is really attached.
+            listenedManager = vipRewardManager;
         }
 
         public override void Stop()
         {
-            vipRewardManager.OnVipWindowOpened -= WindowOpenedHandler;
+            ReleaseVipWindowListener();
+        }
+
+        /// <summary>
+        /// Detaches the handler from the manager it was attached to, which need not be the one in
+        /// the public field. Does nothing while the task is not listening.
+        /// </summary>
+        void ReleaseVipWindowListener()
+        {
+            // Compared by reference, because Unity's own null check also reports a destroyed object
+            // as null, and a destroyed manager would still hold the handler.
+            if (ReferenceEquals(listenedManager, null))
+                return;
+
+            listenedManager.OnVipWindowOpened -= WindowOpenedHandler;
+            listenedManager = null;
         }
 
         void WindowOpenedHandler()
